In build mode an army never settles: each time it finishes idling, it goes straight back to seeking and walks off again. Other code, such as a tutorial step or a build screen, needs a way to keep a chosen army standing in Idle and to let it move on later from where it stopped. Armies that nobody holds must behave as they do today.

When MSG_ChangeState arrives in STATE_Idle, Process always calls SendSetStateMessage with STATE_Seek, using mArmy.uID as both sender and target. Nothing in that branch can refuse the transition, so the loop keeps going until some other state is set. Code that wants the army to stand still would have to force states from outside and compete with this branch. TutRoot already fetches this component from an avatar and LowLimitSceneManager adds it at runtime, so a method on the component is easy for such code to reach.

I put the hold in the Idle branch, not in Seek or Move. Idle is where the army is already standing, so a hold requested while it is walking lets the walk finish and takes effect at the next MSG_ChangeState in Idle. Blocking in Move would leave the army in a state that still calls StateMove on every update message. Removing the component or clearing mArmy would also stop the loop, but it would disable the attack and destroy handling too.

Simply ignoring MSG_ChangeState while held is not enough. That message probably comes once, when the idle period ends, so an army released afterwards could wait forever. I therefore record in mSeekPending that the message arrived, and SetHoldInIdle( false ) sends the STATE_Seek message itself if one is owed. The record must not outlive the Idle visit it belongs to: if the army enters STATE_Destroy while held, a later release must not pull it back to Seek. Clearing mSeekPending on every MSG_ENTER_STATE, before the state checks in Process, covers that for every state with one test. This relies on the base machine passing the enter message to Process for each new state, which the existing branches already depend on for the states they handle.

Take an army in STATE_Idle that receives MSG_ChangeState with a delay argument of 0f in play. Today the router is asked for STATE_Seek at once and Process returns true. With no hold, the new lines do exactly the same, because mHoldInIdle starts as false. With the hold on, Process still returns true but sends nothing and sets mSeekPending; SetHoldInIdle( false ) then sends one STATE_Seek message, and calling it a second time sends none. If the hold ends before MSG_ChangeState arrives, the release sends nothing, and the message later takes the normal path.

A test should pin down those cases: the default transition, the held message, the single message on release, and the early release that sends nothing. It should also hold an army in Idle, deliver MSG_ChangeState, enter STATE_Destroy and then release, expecting no STATE_Seek message. The comment in the Idle branch says that an army keeps looping until another state is set, so it has to mention the hold, and the header comment should name the new method.

@@ -3,6 +3,7 @@
  * same pattern as battle mode, except that ChangeState loops through Seek, Move and Idle and back
  * to Seek rather than ending in Attack. Every transition goes through MessageRouter with the
  * army's uID as both sender and target, and the replay states pass messages on but return false.
+ * SetHoldInIdle can stop the build-mode loop in Idle and let it go on again.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 public class ArmyStateMachine_BuildMode : WOEStateMachine
 {
     protected Army mArmy;
+
+    // While true, the end of Idle does not lead back to Seek.
+    protected bool mHoldInIdle = false;
+
+    // True when Idle has already ended and only the hold keeps the army from seeking.
+    protected bool mSeekPending = false;
 
 
 
@@ -30,8 +37,28 @@
         mArmy = army;
     }
     
+    /// <summary>
+    /// Holds the army in Idle, or lets it go on. A walk in progress is finished first. If Idle
+    /// ended during the hold, releasing it sends the army to Seek at once.
+    /// </summary>
+    public void SetHoldInIdle( bool hold )
+    {
+        mHoldInIdle = hold;
+        if( !hold && mSeekPending )
+        {
+            mSeekPending = false;
+            MessageRouter.instance.SendSetStateMessage( WOEStateID.STATE_Seek, mArmy.uID, mArmy.uID, 0f );
+        }
+    }
+
     public override bool Process( WOEStateID stateID, WOEMessage msg )
     {
+        if( msg.messageID == WOEMessageID.MSG_ENTER_STATE )
+        {
+            // A pending Seek belongs to the Idle visit that has just been left.
+            mSeekPending = false;
+        }
+
         if( stateID == WOEStateID.STATE_NULL )
         {
             if( msg.messageID == WOEMessageID.MSG_ENTER_STATE )
@@ -86,8 +113,15 @@
             }
             else if( msg.messageID == WOEMessageID.MSG_ChangeState )
             {
+                if( mHoldInIdle )
+                {
+                    // Remember that Idle is over, so that SetHoldInIdle can resume the loop.
+                    mSeekPending = true;
+                    return true;
+                }
+
                 // Going from Idle back to Seek closes the loop, so in build mode an army keeps
-                // seeking, moving and idling until another state is set.
+                // seeking, moving and idling until it is held or another state is set.
                 MessageRouter.instance.SendSetStateMessage( WOEStateID.STATE_Seek, mArmy.uID, mArmy.uID, 0f );
                 return true;
             }
